When the MQTT description cannot be built, the log rarely says why. A result that is not a JSON object is still reported as fetched, and a JSON null device makes GetMQTT throw although its comment promises null. A device without an Id is still used for the lookup.

GetMQTT should return null for any non-object result and for a device without an Id, skipping the MQTT lookup in that case. The log should give the reason for each, and also report a missing or different MQTT type, a missing protocol and an unusable ArgumentList. It should name the device or MQTT record where known, and claim completion only when something was built.

GetMQTT has one failure value, null, and several ways of reaching it. A caller who gets null can only turn to the log, so the log has to tell those ways apart. At present it does that only when a request ends in its Error callback. The other ways either say nothing or say something misleading, and one kind of bad answer does not reach null at all.

The misleading part sits in the Success callbacks. Each one writes that the database module fetched the record successfully and only then does `deviceObject as JToken` or `mqttObject as JToken`. If the cast gives null, the log claims success and the variable stays null. The end of the method then writes 获取完成 whatever mqttJToken holds, so a run that produced nothing reads like a run that worked.

The more serious gap is a result that is a JToken but not an object. Suppose the device request succeeds with a JSON null. In Json.NET that is a JValue whose Type is Null, and it is a real reference, so `deviceJToken!= null` is true. The next step is `deviceJToken.Value<string>("Id")`, and asking a JValue for a child by key throws InvalidOperationException. The comment on the method says null comes back when a request returns nothing, so the code breaks its own description here.

With the new lines the same input goes through ReadRecord inside the callback. `result as JObject` gives null and the token's Type is Null, so the warning 数据库模块没有返回控制器设备 is written and deviceJToken stays null. The success message is skipped, the device branch is not entered, and the method ends with 获取结束，没有得到可用的MQTT and returns null. That is what the comment has promised all along.

A second input is a device with Id "7" whose MQTT lookup answers with an empty array. Today the callback logs success and keeps the JArray, which passes `mqttJArray != null`. Reading a string key from a JArray throws ArgumentException, so the record cannot be used as one. Under the new lines the log says 数据库模块返回的设备7的MQTT不是单个对象，实际类型为Array, and the variable stays null. The text names both the device and the shape that came back, which is what someone needs in order to look at the right row.

I accept only JObject rather than any JToken, because a read by property name works on a JObject and throws on the other token kinds. No answer that is usable today is therefore refused. I considered wrapping the whole method in a try and catch, but that would also swallow failures from the protocol and topic builders, and it would report a badly shaped answer as an unspecific exception. Checking the shape where the answer arrives is narrower and gives a better message.

The check lives in one private static method because both requests need the same three outcomes: a usable record, nothing, or the wrong shape. It takes a short description of what was asked for, so the text stays specific to each request. For a value that is not a JToken at all it reports the .NET type name instead of a token type. It never throws on such values, which matters because it runs inside a callback of the server client.

The device Id needs its own decision. `Value<string>("Id")` yields null when the property is absent or holds JSON null, and the present code passes that straight on as the key for /MQTT/GetMQTTByParentId. A lookup with no parent cannot identify this device's record; at best it finds nothing, and at worst it probably finds a record that belongs to nobody. I stop there with a warning and return null. I use IsNullOrEmpty because an empty string identifies a device no better than null does.

The Error callback of the MQTT request keeps its level and still passes the exception, but its text gains the device Id. The debug line ahead of the request gains it too, so the two can be matched up. The device request has no key to add, so its error text can stay as it is. Neither callback rethrows, which keeps a failed request a null result, as the method's comment describes.

A type that does not match needs more care with the level. A device whose MQTT record is of another type is probably an ordinary configuration that some other builder handles, so warning on each call would bury the real problems. I log that at Info with the type found. A record with no MQTTType at all is incomplete data, so that one is a warning. In both cases the result remains null.

Inside the matching branch two losses are quiet today. When no protocol is found, the token is still built, only without its Protocol key, and nothing records it. When ArgumentList is present but is not an array, the `as JArray` cast turns it into null and the arguments vanish. Both become warnings with the MQTT Id, and the building goes on, because a partial description is what callers get now and I have no reason to take it away. An absent or JSON null ArgumentList stays quiet, since a protocol without arguments looks legitimate.

I leave exceptions from the builders alone. HistoryTopicBuilder still receives protocolJToken even when it is null, and whether it copes with that still has to be checked in the builder itself; the new warning at least precedes any failure there. The comment on GetMQTT has to change as well, since it now has to list the non-object answer and the missing Id, and to say that these cases are logged rather than thrown.

A test should use a fake server client and pin the outcomes by result. A JSON null device, an array for the device and a device without an Id must each return null without throwing, and none of them may issue the second request. An array as the MQTT answer must return null as well. A matching record whose protocol has a string for ArgumentList must still return a token with its Protocol key. If the test captures log output, it should also check that the success text does not appear for a refused answer and that 获取完成 appears only when a token is returned.

@@ -42,8 +42,9 @@
         public ISytavikMQTTNormalTopicBuilderB NormalTopicBuilder;
 
         /// <summary>
-        /// Returns null when either request fails, returns nothing, or the MQTT type does not
-        /// match; request errors are only logged in the Error callbacks, not rethrown.
+        /// Returns null when either request fails or returns anything but a single object, when
+        /// the device has no Id, or when the MQTT type does not match. Each of these cases is
+        /// logged with its reason; request errors are logged in the Error callbacks, not rethrown.
         /// </summary>
         public JToken GetMQTT()
         {
@@ -63,8 +64,10 @@
             JToken deviceJToken = null;
             ServerClient.CreateRequest("/CPU/GetCPU", null).Success((object deviceObject)=> 
             {
-                log.Debug("数据库模块成功获取控制器设备");
-                deviceJToken = deviceObject as JToken;
+                // Success is only reported for a result that can really be used as a device.
+                deviceJToken = ReadRecord(deviceObject, "控制器设备");
+                if (deviceJToken != null)
+                    log.Debug("数据库模块成功获取控制器设备");
             }).Error((Exception ex)=> 
             {
                 log.Error(ex, "数据库模块未能成功获取控制器设备");
@@ -73,15 +76,22 @@
             {
                 // The device Id becomes the parent key for the MQTT lookup.
                 string deviceID = deviceJToken.Value<string>("Id");
-                log.Debug("调用数据库模块获取MQTT");
+                if (string.IsNullOrEmpty(deviceID))
+                {
+                    // Without a parent key the lookup could not identify this device's record.
+                    log.Warn("控制器设备缺少Id，无法获取MQTT");
+                    return null;
+                }
+                log.Debug("调用数据库模块获取MQTT，设备Id：{0}", deviceID);
                 JToken mqttJArray = null;
                 ServerClient.CreateRequest("/MQTT/GetMQTTByParentId", deviceID).Success((object mqttObject) =>
                 {
-                    log.Debug("数据库模块成功获取MQTT");
-                    mqttJArray = mqttObject as JToken;
+                    mqttJArray = ReadRecord(mqttObject, "设备" + deviceID + "的MQTT");
+                    if (mqttJArray != null)
+                        log.Debug("数据库模块成功获取MQTT");
                 }).Error((Exception ex) =>
                 {
-                    log.Error(ex, "数据库模块未能成功获取MQTT");
+                    log.Error(ex, "数据库模块未能成功获取MQTT，设备Id：{0}", deviceID);
                 }).Request();
                 if (mqttJArray != null)
                 {
@@ -102,8 +112,20 @@
                         JArray argumentList = null;
                         if (protocolJToken != null)
                         {
-                            argumentList = protocolJToken["ArgumentList"] as JArray;
+                            JToken argumentJToken = protocolJToken["ArgumentList"];
+                            argumentList = argumentJToken as JArray;
+                            // An absent or null ArgumentList is a protocol without arguments; any
+                            // other non-array value means that arguments are being lost.
+                            if (argumentList == null && argumentJToken != null && argumentJToken.Type != JTokenType.Null)
+                            {
+                                log.Warn("MQTT（Id：{0}）的协议中ArgumentList不是数组，实际类型为{1}，已忽略",
+                                    mqttID, argumentJToken.Type);
+                            }
                             mqttJToken["Protocol"] = protocolJToken;
+                        }
+                        else
+                        {
+                            log.Warn("没有找到MQTT（Id：{0}）的协议", mqttID);
                         }
 
                         // The history builder reads its fields straight from the protocol token,
@@ -133,14 +155,50 @@
                         if (normalTopicJArray != null && normalTopicJArray.Count > 0)
                             mqttJToken["NormalTopicList"] = normalTopicJArray;
                     }
+                    else if (string.IsNullOrEmpty(mqttType))
+                    {
+                        log.Warn("设备{0}的MQTT缺少MQTTType", deviceID);
+                    }
+                    else
+                    {
+                        // Another type is a valid configuration, just not one for this builder.
+                        log.Info("设备{0}的MQTT类型为{1}，不由此构建器处理", deviceID, mqttType);
+                    }
                 }
             }
 
 
 
 
-            log.Debug("获取完成");
+            if (mqttJToken != null)
+                log.Debug("获取完成");
+            else
+                log.Debug("获取结束，没有得到可用的MQTT");
             return mqttJToken;
+        }
+
+        /// <summary>
+        /// Reads a request result as a single JSON object, the only token whose fields can be read
+        /// by name. Anything else gives null and a warning that says what came back instead.
+        /// </summary>
+        private static JObject ReadRecord(object result, string description)
+        {
+            JObject record = result as JObject;
+            if (record != null)
+                return record;
+
+            // A JSON null arrives as a token of its own, not as a null reference.
+            JToken token = result as JToken;
+            if (result == null || (token != null && token.Type == JTokenType.Null))
+            {
+                log.Warn("数据库模块没有返回{0}", description);
+            }
+            else
+            {
+                string actualType = token != null ? token.Type.ToString() : result.GetType().FullName;
+                log.Warn("数据库模块返回的{0}不是单个对象，实际类型为{1}", description, actualType);
+            }
+            return null;
         }
     }
 }
